When the orb has been starting for a while and then moves to a state with a ring, the new ring is drawn far too wide during the blend. An invisible ring should not distort a visible one: the ring should keep its own width as it fades in or out.

In the starting state the ring progress p is (age - 0.4) / 1.6 with no upper limit. The radius clamps p before easing, but the width takes it raw as 0.05 + 0.03 * p. The ring is invisible after age 2.0, so on its own the growing width is harmless. Mix is where it shows. It keeps the visible side's radius when only one side shows a ring, yet it always interpolates the width, so a stale width from an invisible ring leaks into the one fading in. The renderer mixes the previous phase with the current one during a transition, and the previous phase's age probably keeps counting, so a long start is enough to trigger this.

At age 60, p is 37.25 and the width is 1.1675. Blended halfway into a state whose visible ring has width 0.09, the present lines give 0.62875, about seven times too wide. With p clamped where it is computed, the starting width stops at 0.08, and with the width following the radius rule in Mix, the same blend gives 0.09. At age 0 the present width is 0.0425; it becomes 0.05, still on an invisible ring.

Clamping alone would remove the extreme case, but a hidden ring's width would still pull on the visible one. Changing only Mix would leave the starting state returning an ever larger number. I want both, with one local rule for radius and width so the two cannot drift apart. Clamping p also leaves the ring intensity alone, since RingEnv is 0 at both ends as well as outside them.

When both rings are visible, width still interpolates linearly. When neither is, the width now comes from a, as the radius already does. One trade-off is that if one side's ring expires mid-blend, the width switches to the other side's value at that moment, just as the radius does today. A test should pin the starting width at 0.08 for a large age, the one-sided blend in both directions for each of the two rings, and plain interpolation when both show.

@@ -164,10 +164,10 @@
                 hi = 0.30 * boot;
                 hs = 0.34;
                 // The ring starts 0.4 s in and lives 1.6 s. RingEnv is 0 for p outside (0, 1), so
-                // the ring is invisible before age 0.4 and after age 2.0, even though rw keeps
-                // growing with the unclamped p.
-                double p = (age - 0.4) / 1.6;
-                rr = 0.12 + 0.50 * EaseOutQuad(Math.Clamp(p, 0, 1));
+                // the ring is invisible before age 0.4 and after age 2.0. Clamping p holds the
+                // radius and width at their end values outside that window.
+                double p = Math.Clamp((age - 0.4) / 1.6, 0, 1);
+                rr = 0.12 + 0.50 * EaseOutQuad(p);
                 rw = 0.05 + 0.03 * p;
                 ri = 0.45 * RingEnv(p);
                 break;
@@ -388,7 +388,7 @@
         };
     }
 
-    /// <summary>Linear interpolation of all state parameters; ring radii are
+    /// <summary>Linear interpolation of all state parameters; ring radii and widths are
     /// only mixed while both rings are visible.</summary>
     public static OrbParams Mix(OrbParams a, OrbParams b, double k, bool stableGrainClock = false)
     {
@@ -396,11 +396,11 @@
         // field.
         k = Math.Clamp(k, 0, 1);
         double L(double x, double y) => x + (y - x) * k;
-        // A ring's radius is interpolated only when both sides show that ring. Otherwise the
-        // visible side's radius is kept, so a ring fading in or out doesn't also sweep its radius.
-        // If neither side shows it, a's radius is used.
-        double rr = a.Ri > 0 && b.Ri > 0 ? L(a.Rr, b.Rr) : (b.Ri > 0 ? b.Rr : a.Rr);
-        double r2 = a.R2i > 0 && b.R2i > 0 ? L(a.R2r, b.R2r) : (b.R2i > 0 ? b.R2r : a.R2r);
+        // A ring's radius and width are interpolated only when both sides show that ring (ia and
+        // ib are its intensities). Otherwise the visible side's value is kept, so a ring fading in
+        // or out doesn't also change shape. If neither side shows it, a's value is used.
+        double Ring(double x, double y, double ia, double ib)
+            => ia > 0 && ib > 0 ? L(x, y) : (ib > 0 ? y : x);
         // With stableGrainClock, if either side has no grain, the rate comes from the side that
         // has grain. This keeps the grain animation speed fixed while grain fades.
         double grainRate = stableGrainClock && (a.Grain == 0 || b.Grain == 0)
@@ -410,8 +410,9 @@
                              L(a.Hi, b.Hi), L(a.Hs, b.Hs),
                              L(a.L1x, b.L1x), L(a.L1y, b.L1y), L(a.L1s, b.L1s), L(a.L1i, b.L1i),
                              L(a.L2x, b.L2x), L(a.L2y, b.L2y), L(a.L2s, b.L2s), L(a.L2i, b.L2i),
-                             rr, L(a.Rw, b.Rw), L(a.Ri, b.Ri),
-                             r2, L(a.R2w, b.R2w), L(a.R2i, b.R2i), L(a.Floor, b.Floor),
+                             Ring(a.Rr, b.Rr, a.Ri, b.Ri), Ring(a.Rw, b.Rw, a.Ri, b.Ri), L(a.Ri, b.Ri),
+                             Ring(a.R2r, b.R2r, a.R2i, b.R2i), Ring(a.R2w, b.R2w, a.R2i, b.R2i),
+                             L(a.R2i, b.R2i), L(a.Floor, b.Floor),
                              a.Animated || b.Animated,
                              L(a.Ripple, b.Ripple), L(a.Grain, b.Grain), grainRate,
                              L(a.T, b.T), b.Seed);
